The tornado's drift goes wrong in several situations. Some tornadoes spawn and barely creep, far below the configured speed range, and stay that slow. Others hit a wall just after turning away from it and are sent back into it, or grind against a surface they already touch. Once winding down, a tornado keeps travelling with its colliders off, so it slides through walls while it fades.

It should always move at the speed it rolled, leave any surface it touches, corners included, and coast to a halt when it winds down. Otherwise the hazard is unreliable and looks broken.

Three faults share one subject, which is how the heading and speed of the tornado turn into movement. `FixedUpdate` pulls `_Rb2D.velocity` toward `_MoveDir * _Speed`, so anything wrong with `_MoveDir` shows directly on screen. The heading is wrong at spawn because of its length, wrong at walls because of how it is reflected, and still being followed after the tornado has stopped being a solid object.

The spawn fault is in `Start`. `_Speed` is rolled between `_移动速度1` and `_移动速度2`, but `_MoveDir` comes straight from `Random.insideUnitCircle`, which picks a point inside the disc and not on its edge. The existing comment even admits that the real speed ends up lower. Since points are uniform over the area, a quarter of spawns get a length below 0.5 and so move at less than half the rolled speed. Reflection keeps a vector's length, so bouncing never repairs it. The countdown on `_Timer` presumably turns the heading later on, and a plain rotation would not repair it either.

With numbers: a roll of (0.06, 0.08) has length 0.1, so with `_Speed` at 5 the target velocity is only 0.5 units per second. If only the angle is random, the same bearing, about 53.13 degrees, gives (0.6, 0.8) and a target speed of 5. I prefer building the vector from an angle to calling `normalized` on the disc point, because `normalized` returns zero for a vanishingly small input, and a zero heading would leave the tornado parked. Cosine and sine always give a unit vector, so there is no special case to handle.

The wall fault is in `OnCollisionEnter2D`. It reflects `_MoveDir` about the first contact normal without asking whether the heading actually points into the surface. Usually it does, but velocity lags behind heading: at a 0.02 s step only 20% of the gap closes each time. A tornado that has just turned away from a wall can therefore still be carried into it for a step or two, and the reflection then turns a correct heading into a wrong one.

Take a wall on the left with normal (1, 0), `_Speed` 5, and a heading that has just swung from (-0.5, 0.866) to (0.643, 0.766). The velocity starts at about (-2.5, 4.33), and after one step its x part is still about -1.36, so contact can happen. The present line reflects the heading to (-0.643, 0.766), straight into the wall. Under the new check the dot product with the normal is 0.643, which is not negative, so the heading stays as it is and the tornado peels away as its velocity catches up. An ordinary hit with heading (-0.6, 0.8) has a dot product of -0.6 and still reflects to (0.6, 0.8), exactly as today.

That check alone does not cover a heading that swings into a surface while the tornado is already touching it. Enter fires once per contact, so nothing would correct the heading until contact is lost, and the body would push against the wall in the meantime. Running the same bounce from `OnCollisionStay2D` closes that gap. It is safe to run every physics step precisely because of the sign check: an unconditional reflection there would flip the heading back and forth on each step. I leave `_Speed` alone in the stay handler, so a long contact does not keep rerolling it, while a fresh hit still rerolls it as before.

Corners need every contact considered, not just the first. With normals (1, 0) and (0, 1) and a heading of (-0.6, -0.8), the present code yields (0.6, -0.8) if the side wall comes first, which still points into the floor. Going through all contacts gives (0.6, 0.8). Two contacts on one flat wall share a normal, so after the first reflection the second dot product is positive and nothing is undone. In a sharp corner the second reflection may point back at the first wall, but the stay handler then gets another go on the next step. `contactCount` and `GetContact` avoid building a contacts array on every step of a long touch.

The last fault appears in `F_停止龙卷风`. It disables `_自身碰撞器`, yet `FixedUpdate` goes on chasing the full target velocity, so nothing holds the tornado back at a wall. Zeroing `_Speed` there is tempting, but the `_Timer` logic probably rerolls it, so I want an explicit state that `FixedUpdate` respects. Setting the velocity to zero outright would look abrupt. Easing toward zero through the same `Lerp` keeps 80% per step, so from 5 units per second the tornado covers about 0.4 units more before it is effectively still. Returning early afterwards also leaves the countdown untouched.

For the rest of the program, `EnemyAI_步云鹿` instantiates this component and `EnemyAI_黄风带圣` holds a field of its type, and neither use is affected because no public member changes. The new flag is private, so it adds nothing to the inspector. What players will notice is that tornadoes are faster on average, since the slow spawns disappear. The configured speeds may feel brisker than whoever tuned them was used to, which is worth a look in play.

Tests should pin down that the spawn heading has length 1 within float tolerance, that a heading pointing away from a contact normal survives the contact, that one pointing into it is reflected, and that a corner hit leaves the heading clear of both surfaces. A play-mode check should also turn the heading into a wall during contact and expect it to leave without a new hit, then trigger the wind-down and expect the velocity to decay toward zero and stay there.

@@ -28,6 +28,8 @@
     private Vector2 _MoveDir;
     public C_攻击判断 _C_攻击判断;
     private float _Timer;
+    // Set once the tornado winds down. From then on it only coasts to a halt.
+    private bool _已停止;
 
 
 
@@ -44,9 +46,10 @@
         // separate trigger still deals damage.
         Physics2D.IgnoreCollision(_自身碰撞器, _PC碰撞器,true);
         this._Speed = Random.Range(this._移动速度1,this._移动速度2);
-        // insideUnitCircle can return a vector shorter than 1, which makes the actual speed lower
-        // than _Speed.
-        this._MoveDir = Random.insideUnitCircle;
+        // Only the angle is random. The direction always has length 1, so the tornado really
+        // moves at _Speed.
+        var _角度 = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        this._MoveDir = new Vector2(Mathf.Cos(_角度), Mathf.Sin(_角度));
         this._Timer = Random.Range(3f, 5f);
 
         Invoke(nameof(this.F_停止龙卷风), Random.Range(_生命时间1, _生命时间2));
@@ -56,6 +59,7 @@
     {
         // Turning off the colliders and emission ends damage and lets existing particles fade
         // before F_销毁 runs.
+        this._已停止 = true;
         this._自身碰撞器.enabled = false;
         this._伤害触发器.enabled = false;
         foreach (var _es in this.GetComponentsInChildren<ParticleSystem>())
@@ -72,7 +76,15 @@
     private void FixedUpdate()
     {
         // At the default 0.02 s step, velocity closes 20% of the gap to the target each step.
-        _Rb2D.velocity = Vector2.Lerp(_Rb2D.velocity, _MoveDir * _Speed, Time.fixedDeltaTime * 10);
+        // Once stopped, the colliders are off and no wall would hold the tornado back, so the
+        // target becomes zero.
+        var _目标速度 = _已停止 ? Vector2.zero : _MoveDir * _Speed;
+        _Rb2D.velocity = Vector2.Lerp(_Rb2D.velocity, _目标速度, Time.fixedDeltaTime * 10);
+
+        if (_已停止)
+        {
+            return;
+        }
 
         if (_Timer > 0)
         {
@@ -88,12 +100,36 @@
 
     protected void OnCollisionEnter2D(Collision2D collision)
     {
-        var _norlmal = collision.contacts[0].normal;
-
-        // The direction is reflected about the first contact normal, so it bounces off walls.
-        this._MoveDir = Vector2.Reflect(this._MoveDir, _norlmal);
+        this.F_反弹(collision);
 
         _Speed = Random.Range(_移动速度1, _移动速度2);
     }
 
+    protected void OnCollisionStay2D(Collision2D collision)
+    {
+        // A turn can point the tornado into a surface it already touches, and OnCollisionEnter2D
+        // does not fire again until the contact is lost. _Speed is not rerolled here, because
+        // this runs on every physics step of the contact.
+        this.F_反弹(collision);
+    }
+
+    /// <summary>
+    /// Turns the direction away from every surface in the collision that it points into.
+    /// </summary>
+    private void F_反弹(Collision2D collision)
+    {
+        // All contacts count, so a hit in a corner bounces off both walls.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            var _normal = collision.GetContact(i).normal;
+
+            // The velocity lags behind the direction, so the tornado can touch a wall it has
+            // already turned away from. Reflecting then would send it back into the wall.
+            if (Vector2.Dot(this._MoveDir, _normal) < 0f)
+            {
+                this._MoveDir = Vector2.Reflect(this._MoveDir, _normal);
+            }
+        }
+    }
+
 }
